A consumer holding one passmode collection and receiving another has no direct way to tell whether the new one is a later state of the same station. It must compare stations and times itself. Offer that check on the collection, so stale passmode states don't replace current ones.

The collection carries a station and a station time, but nothing here relates one collection to another. A consumer that keeps the latest passmode state has to write the rule by hand. The easy version, comparing only StationTime, is wrong as soon as collections from two stations meet, because each time probably comes from its own station's clock. I want the rule to live next to the data it depends on.

I add a public method, Supersedes, that takes the collection held so far and returns a bool. It requires equal station ids and a strictly later StationTime. I compare the ids in BaseData rather than the Station objects, because Station is looked up lazily through the owning monitoring instance. A time check should not trigger that lookup, nor depend on an instance being available. object.Equals keeps the comparison independent of the id's type. Implementing IComparable would be a poor fit: collections of different stations have no meaningful order, and a comparison result would have to invent one.

Suppose the held collection is for station 7 at 10:00:00. Today a caller gets no answer from the class. With the method, a collection for station 7 at 10:00:05 gives true, one at 09:59:58 gives false, and one for station 8 at 10:00:05 also gives false. An equal time gives false, so a repeated delivery does not count as news. A null argument gives true, which lets the first collection be accepted without a special case at the call site.

StationTime can be set, so the answer follows its current value. DateTime comparison ignores Kind, which should be harmless within one station but would matter if a caller assigned a time of another kind. Tests should pin down later, equal and earlier times for one station, a later time for another station, and the null argument. The header comment gains a mention of the check; existing members keep their behaviour.

@@ -3,7 +3,8 @@
  * station they belong to and a station time. The contract is shared with the base class through
  * BaseData, the state list is wrapped lazily into PassmodeLocation objects, and the Station is
  * looked up lazily through the owning monitoring instance by the base data's station id. ToString
- * renders all of these for logging.
+ * renders all of these for logging, and Supersedes tells whether one collection is a newer state
+ * of the same station than another.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -114,6 +115,24 @@
             set => DataContract.StationTime = value;
         }
 
+        /// <summary>
+        /// Tells whether this collection is a newer state of the same station than the given one.
+        /// </summary>
+        /// <param name="other">The collection held so far, or null if there is none yet</param>
+        /// <returns>True if other is null, or is an older state of the same station</returns>
+        public bool Supersedes(PassmodeCollection other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+
+            // Station times are only comparable within one station. The ids are compared instead of
+            // the Station objects, since reading those may perform a lookup.
+            return object.Equals(BaseData.StationId, other.BaseData.StationId)
+                && StationTime > other.StationTime;
+        }
+
         protected override void OnInitialize(object data)
         {
             DataContract = (SiplaceContracts.Data.Monitoring.PassmodeCollection)data;
